The lobby room filter changes its choices without saying so. A saved ante, rule or player-count choice that no longer matches an offered option quietly becomes "all". A remembered focus that no longer fits a rebuilt list is quietly reset. A channel change discards the saved ante choice with no trace. When a player says their filter "forgot" their setting, the log cannot tell which of these happened.

Each of these fallbacks and resets should leave a clear log line. The line should carry the values that drove it, so the log alone explains the filter state.

This class keeps three focus indices, for ante, rule and player count, as static fields. They outlive the component and carry a choice from one lobby visit to the next. In several places these indices are set, restored or reset to 0. Reaching 0 means the "all" option, and nothing reports it. The only diagnostic today is the single Debug.Log in EnableOptionButtons. It prints the three focus values after everything has settled, but not how they got there.

The first silent path is in the three SetFocus methods. Each sets its focus to 0 and then scans its list for a string equal to the argument. When nothing matches, the focus stays 0 and the method returns. A saved config value such as a player count of "5" makes SetFocusEntry fall back to "all" without a word. So does an ante string the server no longer offers. For example, MAX_USER of 5 builds the entry list "all", 1, 2, 3, 4. A saved OPTION_USER of "5" is not in it, so the filter shows every room, and the player only sees that their choice vanished.

To report that, I want one check right before each return. The focus is still 0 after the loop. Either the list is empty, or element 0 is not equal to the argument. If element 0 matched, 0 is a real answer, the "all" entry, and must not warn. This needs no extra flag and leaves the loop alone. The return value does not change. I use Debug.LogWarning here because a mismatch means a saved value and the offered options disagree. A null argument gives a false Equals and an empty string in the concatenation, so it still warns and does not throw.

The second path is Start. The three static indices are copied aside and zeroed, and InitializeOption sets rule and entry from config. Then the copies are put back unless the last scene was SCMainHome. Which branch ran decides whether the player sees the previous visit's filter or the config's. Nothing records it. I add a Debug.Log in both branches with the last scene name, GAMECODE and the resulting rule and entry focus. The restored branch also logs the ante focus. In the SCMainHome branch the ante focus is just the zero from the start of the method, since InitializeOption does not touch it, so logging it there says nothing.

The third path is the channel check in both SetAnteList overloads. When nChLevel differs from the stored OLD_CHANNEL, the saved ante choice is replaced by the "all" text. Then "0" is written to OPTION_ANTE and the new channel is stored. I log this as the first thing inside that branch. At that moment Config.getInt(OLD_CHANNEL) still returns the old channel, and szAnteSelectionIndex still holds the saved value that is about to be thrown away. The message can show both channels and the discarded choice without any new locals.

The fourth path is the keep-and-clamp block at the end of both overloads. When bKeepAnteFocus is true, the index held before the rebuild overwrites whatever SetFocusAnte chose from config. Then each of the three focuses is reset to 0 if it is at or past its list's Count. I turn the bKeepAnteFocus line into a braced block that logs both indices, the one kept and the one from config, before overwriting. Each clamp also becomes a braced block that warns with the focus and the Count before resetting.

After the clamps I add one summary line. It gives how many ante options were built, listAnte.Count minus 1 for the "all" entry, from how many server entries, on which channel. The dedupe loop skips only a value equal to the one just added. A gap between those two numbers therefore shows how much the server list repeated.

Take an example. The server sends antes 100, 500, 500 and 2500, and the player previously had focus 3 on the same channel without passing through SCMainHome. The list is walked from the last element, with dedupe, and becomes "all", 2500, 500, 100. That is Count 4, so focus 3 is kept and valid. Today nothing is logged until EnableOptionButtons prints "ante focus=3". With the new lines the log also shows the kept focus, 3 against the config's value. The summary reads 3 ante options from 4 server entries. If the server instead sends only 100 and 2500, Count is 3. The kept focus 3 hits the clamp, and today it silently becomes 0. Now a warning states that ante focus 3 is out of 3 options and falls back to 0.

I keep the logging at the points of decision, not in CanEnableRoomList or CanEnableRoomListExt. Those run once per room on every re-sort, so a line per room would bury everything else. A single log in EnableOptionButtons after the fact would also not do. It cannot tell a clamp from a config mismatch, because both end at 0. I could fold the clamps of both overloads into one shared helper. But the overloads are already duplicated line for line, and reshaping them is a separate job. I mirror the same messages in both so their logs read the same.

Behaviour must not move. Every new statement is a Debug call placed either before the assignment it describes or inside a branch that already existed. Wrapping the single-statement ifs in braces keeps the same condition and the same assignment. The return values of the SetFocus methods, the config writes, the call order of UpdateOptionInfos and EnableOptionButtons, and the public signatures used by GameLobbySocketProcess and GameLobbyRoomInfos all stay as they are. The existing comments stay true: the fallback to 0, the kept index guarded by bounds checks, and the clamps.

The log text is the only new output, so a test should pin down when it appears, not its exact wording. SetFocusEntry with "5" against a list of "all", 1 to 4 should return 0 and warn once. SetFocusEntry with the "all" text itself should return 0 and not warn. An empty list should warn. A SetAnteList call with a stored focus at or past the new Count should clamp to 0 and warn. The same call with a focus inside the list should not warn. A channel change should log the old and new channel before OLD_CHANNEL is overwritten.

@@ -92,6 +92,10 @@
 			listAnteFocus = nTmpAnteListCopy;
 			listRuleFocus = nTmpRuleListCopy;
 			listEntryFocus = nTmpEntryListCopy;
+
+			Debug.Log( "GameLobbyOptionFilter.Start, GAMECODE=" + gPTBuffer.GAMECODE + ", restored focus from last scene " + gPTBuffer.LastSceneName() + ": ante=" + listAnteFocus + ", rule=" + listRuleFocus + ", entry=" + listEntryFocus );
+		}else{
+			Debug.Log( "GameLobbyOptionFilter.Start, GAMECODE=" + gPTBuffer.GAMECODE + ", coming from SCMainHome, using config focus: rule=" + listRuleFocus + ", entry=" + listEntryFocus );
 		}
 
 		// repositioning buttons.
@@ -127,6 +131,9 @@
 			}
 		}
 
+		if( listAnteFocus == 0 && ( listAnte.Count == 0 || listAnte[0].Equals(szAnte) == false ) )
+			Debug.LogWarning( "SetFocusAnte, '" + szAnte + "' is not among " + listAnte.Count + " ante options, focus falls back to 0" );
+
 		return listAnteFocus;
 	}
 
@@ -145,6 +152,9 @@
 			}
 		}
 		
+		if( listRuleFocus == 0 && ( listRule.Count == 0 || listRule[0].Equals(szRule) == false ) )
+			Debug.LogWarning( "SetFocusRule, '" + szRule + "' is not among " + listRule.Count + " rule options, focus falls back to 0" );
+
 		return listRuleFocus;
 	}
 
@@ -162,6 +172,9 @@
 			}
 		}
 		
+		if( listEntryFocus == 0 && ( listEntry.Count == 0 || listEntry[0].Equals(szEntry) == false ) )
+			Debug.LogWarning( "SetFocusEntry, '" + szEntry + "' is not among " + listEntry.Count + " entry options, focus falls back to 0" );
+
 		return listEntryFocus;
 	}
 
@@ -728,6 +741,8 @@
 		// A channel change discards the saved ante choice, stores "0" and records the new channel.
 		// Later calls on the same channel then read the saved value again.
 		if( gPTBuffer.stMyInfo.nChLevel != Config.getInt( CONFIGIDX.OLD_CHANNEL ) ){
+			Debug.Log( "SetAnteList, channel changed from " + Config.getInt( CONFIGIDX.OLD_CHANNEL ) + " to " + gPTBuffer.stMyInfo.nChLevel + ", saved ante choice '" + szAnteSelectionIndex + "' is discarded" );
+
 			szAnteSelectionIndex = LTEXTUI.get(LTEXTUIIDX.COMMON_T_ALLANTI);
 			
 			SetFocusAnte( szAnteSelectionIndex );
@@ -745,20 +760,30 @@
 		
 		// The index held before the list was rebuilt replaces the focus from the saved config only
 		// on the same channel and when not coming from SCMainHome; the bounds checks below guard it.
-		if( bKeepAnteFocus )
+		if( bKeepAnteFocus ){
+			Debug.Log( "SetAnteList, keeping ante focus " + nTmpAnteListCopy + " from before the rebuild instead of " + listAnteFocus + " from config" );
 			listAnteFocus = nTmpAnteListCopy;
+		}
 
 		// Rebuilding the ante list can shrink it, so a kept focus past the end falls back to 0,
 		// meaning "all antes". The rule and entry focuses are static and outlive this instance, so
 		// they are clamped too.
-		if (listAnte.Count <= listAnteFocus)
+		if (listAnte.Count <= listAnteFocus){
+			Debug.LogWarning( "SetAnteList, ante focus " + listAnteFocus + " is out of " + listAnte.Count + " options, falls back to 0" );
 			listAnteFocus = 0;
-
-		if (listRule.Count <= listRuleFocus)
+		}
+
+		if (listRule.Count <= listRuleFocus){
+			Debug.LogWarning( "SetAnteList, rule focus " + listRuleFocus + " is out of " + listRule.Count + " options, falls back to 0" );
 			listRuleFocus = 0;
-
-		if (listEntry.Count <= listEntryFocus)
+		}
+
+		if (listEntry.Count <= listEntryFocus){
+			Debug.LogWarning( "SetAnteList, entry focus " + listEntryFocus + " is out of " + listEntry.Count + " options, falls back to 0" );
 			listEntryFocus = 0;
+		}
+
+		Debug.Log( "SetAnteList, " + (listAnte.Count - 1) + " ante options from " + ante.lANTE.Count + " server entries, channel=" + gPTBuffer.stMyInfo.nChLevel );
 		
 		UpdateOptionInfos ();
 		EnableOptionButtons (true);
@@ -798,6 +823,8 @@
 		bool bKeepAnteFocus = gPTBuffer.LastSceneName().Equals("SCMainHome") == false && gPTBuffer.stMyInfo.nChLevel == Config.getInt( CONFIGIDX.OLD_CHANNEL );
 		string szAnteSelectionIndex = Config.getString(CONFIGIDX.OPTION_ANTE);
 		if( gPTBuffer.stMyInfo.nChLevel != Config.getInt( CONFIGIDX.OLD_CHANNEL ) ){
+			Debug.Log( "SetAnteList, channel changed from " + Config.getInt( CONFIGIDX.OLD_CHANNEL ) + " to " + gPTBuffer.stMyInfo.nChLevel + ", saved ante choice '" + szAnteSelectionIndex + "' is discarded" );
+
 			szAnteSelectionIndex = LTEXTUI.get(LTEXTUIIDX.COMMON_T_ALLANTI);
 
 			SetFocusAnte( szAnteSelectionIndex );
@@ -813,61 +840,71 @@
 			SetFocusAnte (szAnteSelectionIndex);
 		}
 
-		if( bKeepAnteFocus )
+		if( bKeepAnteFocus ){
+			Debug.Log( "SetAnteList, keeping ante focus " + nTmpAnteListCopy + " from before the rebuild instead of " + listAnteFocus + " from config" );
 			listAnteFocus = nTmpAnteListCopy;
+		}
+
+		if (listAnte.Count <= listAnteFocus){
+			Debug.LogWarning( "SetAnteList, ante focus " + listAnteFocus + " is out of " + listAnte.Count + " options, falls back to 0" );
+			listAnteFocus = 0;
+		}
+
+		if (listRule.Count <= listRuleFocus){
+			Debug.LogWarning( "SetAnteList, rule focus " + listRuleFocus + " is out of " + listRule.Count + " options, falls back to 0" );
+			listRuleFocus = 0;
+		}
+
+		if (listEntry.Count <= listEntryFocus){
+			Debug.LogWarning( "SetAnteList, entry focus " + listEntryFocus + " is out of " + listEntry.Count + " options, falls back to 0" );
+			listEntryFocus = 0;
+		}
+
+		Debug.Log( "SetAnteList, " + (listAnte.Count - 1) + " ante options from " + ante.lANTE.Count + " server entries, channel=" + gPTBuffer.stMyInfo.nChLevel );
+		
+		UpdateOptionInfos ();
+		EnableOptionButtons (true);
+	}
+
+
+	/// <summary> UIButton event. 앤티옵션 인덱스 변경.</summary>
+	void OnChangeAnte(){
+
+		// Each press moves to the next option and wraps to 0 ("all") after the last one.
+		listAnteFocus ++;
 
 		if (listAnte.Count <= listAnteFocus)
 			listAnteFocus = 0;
 
+		UpdateOptionInfos ();
+
+		GameLobbyRoomInfos.Instance.ChangeOptionReSort();
+	}
+
+	/// <summary> UIButton event. 룰옵션 인덱스 변경 </summary>
+	void OnChangeRule(){
+
+		listRuleFocus ++;
+
 		if (listRule.Count <= listRuleFocus)
 			listRuleFocus = 0;
 
+		UpdateOptionInfos ();
+
+		GameLobbyRoomInfos.Instance.ChangeOptionReSort();
+	}
+
+	/// <summary> UIButton event. 입장인원옵션 인덱스 변경. </summary>
+	void OnChangeEntry(){
+
+		listEntryFocus ++;
+
 		if (listEntry.Count <= listEntryFocus)
 			listEntryFocus = 0;
-		
+
 		UpdateOptionInfos ();
-		EnableOptionButtons (true);
-	}
-
-
-	/// <summary> UIButton event. 앤티옵션 인덱스 변경.</summary>
-	void OnChangeAnte(){
-
-		// Each press moves to the next option and wraps to 0 ("all") after the last one.
-		listAnteFocus ++;
-
-		if (listAnte.Count <= listAnteFocus)
-			listAnteFocus = 0;
-
-		UpdateOptionInfos ();
 
 		GameLobbyRoomInfos.Instance.ChangeOptionReSort();
 	}
 
-	/// <summary> UIButton event. 룰옵션 인덱스 변경 </summary>
-	void OnChangeRule(){
-
-		listRuleFocus ++;
-
-		if (listRule.Count <= listRuleFocus)
-			listRuleFocus = 0;
-
-		UpdateOptionInfos ();
-
-		GameLobbyRoomInfos.Instance.ChangeOptionReSort();
-	}
-
-	/// <summary> UIButton event. 입장인원옵션 인덱스 변경. </summary>
-	void OnChangeEntry(){
-
-		listEntryFocus ++;
-
-		if (listEntry.Count <= listEntryFocus)
-			listEntryFocus = 0;
-
-		UpdateOptionInfos ();
-
-		GameLobbyRoomInfos.Instance.ChangeOptionReSort();
-	}
-
 }
